Kill streaks drain on every tick whatever the level is doing. In a stretch with nothing to kill, such as a gap between waves or a scripted scene, players lose a streak they had no chance to keep alive. Level code needs a way to pause the drain, either for a set time or until it says otherwise. Independent requests must not cancel each other, and a pause must not outlive the object that asked for it. Kills and level-end cash-in should work as usual during a pause, and the streak display should be able to tell that one is active.

The manager's `Tick` passes the time it receives straight to every counter, and each counter subtracts `time/definition.decay_time` from its integrity whenever integrity is above zero. Nothing stands between the clock and that subtraction. The only thing that works against the drain is a kill, which refills integrity, so a streak lives exactly as long as the level keeps supplying enemies quickly enough.

That is fair in the middle of a fight and unfair outside one. The level ticks this manager with `Time.fixedDeltaTime`, so the drain probably runs through any quiet stretch in which that loop keeps going. Level code could withhold the tick altogether, but then `streakCooldown` would go silent too, and every piece of code wanting a pause would have to reach into the level's loop. The decision belongs here, where the draining happens.

I want a hold: a request, made by some object, that the drain stops. It comes in two forms, because the quiet stretches do. A gap between waves has a known length, while a scripted scene ends when it ends. One method, `HoldDecay`, serves both if the duration defaults to positive infinity, since subtracting a tick from infinity leaves infinity and the open-ended case needs no branch of its own.

The simplest version would be a boolean on the manager, but it breaks as soon as two requests overlap. If a scene and a wave gap both set it, the first to finish clears it for the other. A counter of open requests fixes that but brings a different fault: one unmatched call leaves it off by one for the rest of the level, and nothing tells me who is to blame. Keying each hold by its owner avoids both. An owner has at most one hold, releasing it touches nobody else's, and releasing without having one does nothing.

If the same owner asks twice, the longer request wins. A timed request on top of an open-ended one leaves it open-ended, and a five second request with eight seconds still to run leaves eight. Letting the latest call overwrite would let a careless repeat cut a pause short, and adding the durations would let repeats stack up. A duration of zero or less asks for nothing, so it returns before creating a hold.

An open-ended hold carries one serious risk: its owner may be destroyed before releasing it, and then the streak would never drain again. This is why the owner is a `UnityEngine.Object` and not a plain object. Unity compares a destroyed object equal to null, so each tick can recognise such a hold and drop it before it covers any time. The same rule means that a null owner gets a hold which disappears on the next tick without effect, which is a harmless result for a mistaken call.

The arithmetic goes in one place, `ConsumeHolds`, which the manager calls before touching any counter. It finds the longest remaining hold, runs all of them down by the tick, and returns the part of the tick that nothing covered. Taking the maximum is right because all the holds run from the same moment, so the longest contains the others; summing them would be wrong. Working it out once for the whole manager also means that all counters pause and resume together.

With a `decay_time` of 4 and ticks of 1, a full counter today goes 0.75, 0.5, 0.25, 0 and the streak ends on the fourth tick. With a hold of 2 seconds taken while integrity is 1, the first two ticks hand the counters 0 and integrity stays at 1. The hold is gone by then, and the following four ticks give 0.75, 0.5, 0.25 and 0, so the streak ends on the sixth.

A hold need not line up with tick boundaries. With 2.5 seconds under the same settings, two ticks are covered in full and the third has 0.5 seconds of cover left, so the counters receive 0.5 and integrity falls to 0.875. It then goes 0.625, 0.375, 0.125 and drops below zero on the seventh tick. Rounding the hold up to whole ticks would be slightly simpler, but the paused time would then depend on the tick length.

A fully covered tick still reaches the counters, carrying 0. I prefer that to skipping them, because `streakCooldown` then goes on firing while integrity is above zero and the display keeps hearing about the streak it shows. There is one trap. If a definition has a `decay_time` of 0, a normal tick divides to infinity and ends the streak at once, but 0 divided by 0 is NaN. Integrity would become NaN, fail every later comparison, and the counter would stop draining for good until a kill refilled it. So the counter subtracts only when the time it gets is not zero.

The streak view works with counters, not with the manager, so I give `Counter` an `isHeld` property that asks its manager. Holds are run down before the counters tick, so a `streakCooldown` handler reading it sees the state after that tick: a hold that has just run out already reads as over. Adding a dedicated event would mean extending the global event list, and since the cooldown event keeps arriving, a view can pick up the change from there on the next tick.

`TryCashinAll` deliberately ignores holds. The level logic calls it to settle streaks, and a pause meant to protect a streak must not block its payout. It does not clear holds either, since they describe what the level is doing and not any one streak; a streak begun afterwards under the same hold is protected too. `end()` does clear them, because the counters they acted on are gone at that point.

Callers that never ask for a hold must get what they get today. With no holds, `ConsumeHolds` returns the tick untouched before doing any arithmetic, so the counters receive the very same number as now. A handler that takes a hold while counters are ticking changes nothing in that tick, because the uncovered time is already worked out; its hold starts with the next one. The list is not being walked at that moment either, so adding to it from a handler is safe.

Tests should pin the two sequences above, with 2 and 2.5 seconds, along with the plain four-tick case. Beyond those, they should cover two owners where releasing one leaves the drain stopped, a shorter repeat request that does not shorten the hold, an owner destroyed while holding, and a cash-in during a hold. I would also check that `streakCooldown` fires on a covered tick with integrity unchanged and `isHeld` true, because the display depends on exactly that.

@@ -1,9 +1,11 @@
 /*
  * Tracks kill streaks. Initialize builds one Counter per StreakData definition and publishes the
  * singleton. AddKill raises every counter's streak and refills its integrity, and Tick drains
- * integrity. When integrity reaches zero, the counter cashes in its milestone's rewards, records
+ * integrity, except for time covered by a hold taken through HoldDecay. When integrity reaches
+ * zero, the counter cashes in its milestone's rewards, records
  * the best streak and resets. Streak changes are broadcast through GlobalEventManager events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolmeLin;
 
@@ -11,6 +13,8 @@
 {
 	private static StreakManager _instance;
 	internal Counter[] counters;
+	// At most one hold per owner. The counters drain only while no hold is left.
+	private readonly List<DecayHold> holds = new List<DecayHold>();
 	
 	public static StreakManager Manager
 	{
@@ -40,10 +44,15 @@
 	}
 	public bool isInitialized { get; protected set; }
 	
+	/// <summary>
+	/// Counters are ticked even when a hold covers all of the time, so streakCooldown keeps firing
+	/// during a hold.
+	/// </summary>
 	public void Tick(float time)
 	{
+		float decayTime = ConsumeHolds(time);
 		foreach(var c in counters)
-			c.Tick(time);
+			c.Tick(decayTime);
 	}
 	
 	public void AddKill()
@@ -56,13 +65,50 @@
 	{
 		Debug.LogError("StreakManager.end() has been called from somewhere!");
 		counters = null;
+		holds.Clear();
 		if (_instance == this) _instance = null;
 	}
 	
+	/// <summary>
+	/// Ends every streak at once, held or not. Holds stay in place for the streaks that follow.
+	/// </summary>
 	public void TryCashinAll()
 	{
 		foreach(var c in counters)
 			c.TryCashinStreak();
+	}
+	
+	public bool isDecayHeld
+	{
+		get
+		{
+			return holds.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Stops all counters from draining for the given seconds of ticks, or until ReleaseDecay if
+	/// none are given. The hold also ends when its owner is destroyed. Asking again with the same
+	/// owner can lengthen the hold but never shortens it.
+	/// </summary>
+	public void HoldDecay(UnityEngine.Object owner, float seconds = float.PositiveInfinity)
+	{
+		if (seconds <= 0)
+			return;
+		
+		var hold = holds.Find(h => h.owner == owner);
+		if (hold == null)
+			holds.Add(new DecayHold { owner = owner, remaining = seconds });
+		else if (seconds > hold.remaining)
+			hold.remaining = seconds;
+	}
+	
+	/// <summary>
+	/// Ends the owner's hold, if it has one. Holds of other owners stay.
+	/// </summary>
+	public void ReleaseDecay(UnityEngine.Object owner)
+	{
+		holds.RemoveAll(h => h.owner == owner);
 	}
 	
 	public delegate void MilestoneDelegate(StreakMilestone ms);
@@ -80,6 +126,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs all holds down by one tick and returns the part of it that no hold covered.
+	/// </summary>
+	float ConsumeHolds(float time)
+	{
+		if (holds.Count == 0)
+			return time;
+		
+		// All holds run from now, so the longest one contains the others.
+		float covered = 0;
+		for(int i = holds.Count-1; i >= 0; i--)
+		{
+			var hold = holds[i];
+			// Unity compares destroyed objects equal to null. Nobody is left to release such a
+			// hold, so it is dropped and covers nothing.
+			if (hold.owner == null)
+			{
+				holds.RemoveAt(i);
+				continue;
+			}
+			
+			if (hold.remaining > covered)
+				covered = hold.remaining;
+			hold.remaining -= time;
+			if (hold.remaining <= 0)
+				holds.RemoveAt(i);
+		}
+		return covered < time ? time-covered : 0;
+	}
+	
+	class DecayHold
+	{
+		public UnityEngine.Object owner;
+		public float remaining; // seconds, infinite for a hold that waits for its release
+	}
+	
 	public class Counter
 	{
 		public Counter(StreakCounterDefinition definition, StreakManager manager)
@@ -95,6 +177,17 @@
 		
 		public float integrity {get; private set; } // 1.0f - 0.0f
 		
+		/// <summary>
+		/// True while integrity is kept from draining, so a view can show the streak as paused.
+		/// </summary>
+		public bool isHeld
+		{
+			get
+			{
+				return manager.isDecayHeld;
+			}
+		}
+		
 		internal void Tick(float time)
 		{
 			if (integrity>0)
@@ -102,7 +195,10 @@
 				// With decay_time 4 and ticks of 1, integrity goes 1, 0.75, 0.5, 0.25, 0, ending
 				// the streak on the fourth tick. streakCooldown fires on every tick while
 				// integrity is above zero.
-				integrity -= time/definition.decay_time;
+				// A tick fully covered by a hold arrives as 0 and must leave integrity alone, even
+				// with a decay_time of 0, where the division would give NaN.
+				if (time != 0)
+					integrity -= time/definition.decay_time;
 		
 				GlobalEventManager.Events.streakCooldown.Invoke(this);
 				if (integrity <= 0)
